Buffs, debuffs and states that last several turns carry only the total duration from their skill data. Once one is running, nothing says how many turns it has left, so battle code and the gauges cannot tell a fresh stun from one about to end. We want each ability to know its remaining turns, the longest remainder to be available per abnormal type, and battle code to be able to advance a character's abilities by one turn, ending those that run out and learning how many did. A resumed battle must be able to restore a partly used duration. Existing calls must behave as today, and nothing may expire unless a turn is advanced.

An fcAbnormalType today holds the skill it came from, the target, and an m_bRemove flag whose comment speaks of the duration having been cleared. SetInfo stores exactly two things, m_DataSkill and m_TargetObject. The only duration reachable from an instance is therefore the one in the skill data, and that describes the skill, not this particular application of it. Nothing on the instance counts turns as the battle moves on.

Take a skill whose m_iTurn is 3. Right after it lands, a reader of the entry finds 3 through m_DataSkill. Two turns later the same reader still finds 3, because the data object has no reason to change. Anyone who wants the true figure has to keep a separate count beside the list and match it to entries by hand.

That matters because the list is already read from outside. The battle gauge and the raid UI both loop over m_AbnormalList, so they have the entries in their hands and only lack the number. The natural home for it is the entry itself, where those loops can pick it up without a second lookup.

I considered decrementing m_iTurn on the skill data, which needs no new field. That is wrong: the data is fetched by key and is probably one shared object per skill, so a stun ticking down on one character would shorten it for everybody, and later applications would start from a worn value. The remainder has to be per instance, so I add a private counter and expose it read-only as p_iRemainTurn, keeping the p_ prefix the neighbouring properties use.

SetInfo is the right place to seed it, since it is where the instance learns its skill and CreateAbnoraml calls it just before returning. Seeding there means that an object built through the factory starts with the full duration whatever subclass was chosen. For the skill above the counter starts at 3.

Advancing splits into two levels. On the entry, PassTurn lowers the counter if it is above zero and reports whether nothing is left. The counter goes 3, 2, 1, 0, and only the third call returns true. An entry that already stands at zero stays there and returns true at once, which is the sensible reading of having no turns left, and the value never becomes negative.

On the list, PassTurn walks m_AbnormalList and hands each expired entry to _Remove. I reuse that method on purpose: it marks the entry with m_bRemove and puts it in _RemoveAbnormalList, so expiry goes through the same route as removal by key or type. Dropping entries from the list directly would risk leaving a status or a looping effect behind, and doing it inside the foreach would break the enumerator. The flush through UpdateRemoveAbnormalList comes after the loop.

Entries whose m_bRemove is already set are skipped. They have been queued or marked by some earlier request and are only waiting to be taken out; counting them down could queue them a second time. For the same reason I flush only when something actually expired. A turn in which nothing ends then has no side effect beyond the counters, and a removal that was deliberately deferred is not hurried along by it. If an entry does expire, the flush also settles whatever else was waiting, which is what a flush is for.

The list version returns the number of entries that expired. A caller that redraws the abnormal icons can use it to skip the redraw when nothing changed, and it costs one local variable. I prefer that to calling the UI from here, because turn processing belongs to the caller, who knows when the screen should catch up.

For the per-type question, GetRemainTurn takes a fcE_ABNORMAL_TYPE and returns the largest remainder among live entries of that type, or 0 if there is none. Two different skills can set the same type, so the answer has to combine them somehow. With one stun at 1 and another at 3, the character stays under a stun entry for three more turns, so 3 is the useful answer and the first match would be misleading. Flagged entries are ignored here too, since they are on their way out.

Resuming a battle is the awkward case. The network message code builds an ability with CreateAbnoraml using two arguments and then calls Apply(true, true, true), which looks like the path for rejoining a fight. Seeding from the data alone would give such an entry its full 3 turns even if only 1 is really left. So CreateAbnoraml takes an optional iRemainTurn, and Add passes one through. A positive value overrides the seed after SetInfo; the default of 0 keeps the full duration. With m_iTurn 3 and a supplied 1, the counter reads 1 and the next turn ends it.

Making these optional trailing parameters keeps the present calls compiling and meaning what they mean now. I leave the signature of the virtual SetInfo alone and apply the override in the factory, so a subclass elsewhere that overrides it would not break. Whether the network message carries a remaining count still has to be checked; until a caller supplies one, resumed entries simply start at the full duration.

I do not tie the countdown to Add being called with bFirstApply false. That could be a periodic re-application or a replayed effect, and guessing wrong would either double count turns or refresh them. Time moves only when someone calls PassTurn. If nobody does, no entry expires and removal by key or type is untouched. One limit remains: if two entries of the same status overlap and the shorter one runs out, ending it probably clears the shared state while the longer one is still listed. That comes from how removal works in general and deserves its own decision, so I leave it.

A test should pin the sequence for a three-turn skill: remainders 3, 2, 1 with PassTurn on the list returning 0 twice, then 1 on the third call with the entry gone. It should also check that a supplied remainder of 1 expires on the first call, that 0 means the full duration, that GetRemainTurn gives 3 for overlapping entries at 1 and 3 and 0 for an absent type, and that an entry with m_bRemove set is neither counted down nor queued again.

@@ -45,14 +45,15 @@
 	/// <param name="iDataSkillKey">조건 처리할 어빌리티</param>
 	/// <param name="target">타겟 객체</param>
 	/// <param name="bFirstApply">첫 적용 여부</param>
-	//----------------------------------------------------
-	public void Add(int iDataSkillKey, fcCharacterObject target, bool bFirstApply)
+	/// <param name="iRemainTurn">남은 지속 턴(0 이하면 스킬의 전체 지속 턴)</param>
+	//----------------------------------------------------
+	public void Add(int iDataSkillKey, fcCharacterObject target, bool bFirstApply, int iRemainTurn = 0)
 	{
 		fcDataInfoSkill info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(iDataSkillKey, fcE_DATAINFO_TYPE.Skill);
 
 		if (info != null)
 		{
-			fcAbnormalType _Add = fcAbnormalType.CreateAbnoraml(info, target);
+			fcAbnormalType _Add = fcAbnormalType.CreateAbnoraml(info, target, iRemainTurn);
 
 			if (_Add != null)
 			{
@@ -165,6 +166,60 @@
 	}
 
 	/// <summary>
+	/// 보유 중인 모든 BD 의 턴을 하나 경과시키고, 지속 턴이 끝난 BD 를 삭제
+	/// </summary>
+	/// <returns>지속 턴이 끝나 삭제된 BD 개수</returns>
+	//----------------------------------------------------
+	public int PassTurn()
+	{
+		int _iExpired = 0;
+
+		foreach(fcAbnormalType _Abnormal in m_AbnormalList)
+		{
+			// Entries already flagged only wait to be taken out, so they are neither counted down
+			// nor queued a second time.
+			if (_Abnormal.m_bRemove == false && _Abnormal.PassTurn() == true)
+			{
+				_Remove(_Abnormal);
+				++_iExpired;
+			}
+		}
+
+		// Without an expired entry there is no flush, so a deferred removal keeps its own timing.
+		if (_iExpired > 0)
+		{
+			UpdateRemoveAbnormalList();
+		}
+
+		return _iExpired;
+	}
+
+	/// <summary>
+	/// 해당 타입 BD 의 남은 지속 턴
+	/// </summary>
+	/// <param name="eAbnType">버프 타입</param>
+	/// <returns>가장 오래 남은 BD 의 지속 턴(없으면 0)</returns>
+	//----------------------------------------------------
+	public int GetRemainTurn(fcE_ABNORMAL_TYPE eAbnType)
+	{
+		int _iLongest = 0;
+
+		foreach(fcAbnormalType _Abnormal in m_AbnormalList)
+		{
+			// Different skills can set the same type, so the longest remainder is the answer.
+			if (_Abnormal.m_bRemove == false && 
+				_Abnormal.p_eAbnType == eAbnType && 
+				_Abnormal.p_iRemainTurn > _iLongest
+			   )
+			{
+				_iLongest = _Abnormal.p_iRemainTurn;
+			}
+		}
+
+		return _iLongest;
+	}
+
+	/// <summary>
 	/// 전체 삭제
 	/// </summary>
 	/// <param name="bImmediately">즉시 삭제 여부(연출 제어)</param>
@@ -268,6 +323,22 @@
 	/// 지속 턴을 지운 상태인지 여부
 	/// </summary>
 	public bool m_bRemove = false;
+
+	/// <summary>
+	/// 남은 지속 턴 (스킬 정보는 공유되므로 객체별로 관리)
+	/// </summary>
+	int _iRemainTurn = 0;
+
+	/// <summary>
+	/// 남은 지속 턴
+	/// </summary>
+	public int p_iRemainTurn
+	{
+		get
+		{
+			return (_iRemainTurn);
+		}
+	}
 
 	/// <summary>
 	/// Buff 스킬인지 여부
@@ -441,9 +512,10 @@
 	/// </summary>
 	/// <param name="dataSkill">data 스킬</param>
 	/// <param name="co">대상 객체</param>
+	/// <param name="iRemainTurn">남은 지속 턴(0 이하면 스킬의 전체 지속 턴)</param>
 	/// <returns>BD 객체</returns>
 	//----------------------------------------------------
-	public static fcAbnormalType CreateAbnoraml(fcDataInfoSkill dataSkill, fcCharacterObject co)
+	public static fcAbnormalType CreateAbnoraml(fcDataInfoSkill dataSkill, fcCharacterObject co, int iRemainTurn = 0)
 	{
 		// Types without a dedicated subclass fall back to the base class. The base class handles
 		// battle status, effects and the Stun, Ice and Hide animations.
@@ -493,6 +565,12 @@
 		// properties dereference both without a null check.
 		type.SetInfo(dataSkill, co);
 
+		// SetInfo starts from the full duration. A resumed battle can hand over what is left of it.
+		if (iRemainTurn > 0)
+		{
+			type._iRemainTurn = iRemainTurn;
+		}
+
 		return type;
 	}
 
@@ -504,6 +582,22 @@
 	{
 		m_DataSkill = dataSkill;
 		m_TargetObject = co;
+		_iRemainTurn = dataSkill.m_iTurn;
+	}
+
+	/// <summary>
+	/// 남은 지속 턴을 하나 줄임
+	/// </summary>
+	/// <returns>지속 턴이 모두 끝났는지 여부</returns>
+	//----------------------------------------------------
+	public bool PassTurn()
+	{
+		if (_iRemainTurn > 0)
+		{
+			--_iRemainTurn;
+		}
+
+		return (_iRemainTurn <= 0);
 	}
 
 	/// <summary>
